On the French page, the white field codes in the black boxes are not drawn alike. Most are centred, but 58480, 58689, 58729, 58769, 58840 and 61500 sit flush against the right edge, and the 58729 box is also one unit shorter than the others and starts one unit below its row. Please make all fifteen code boxes look the same: 46 by 16 units, level with the row, code centred. A coded row should also no longer depend on the text alignment left by whatever was drawn before it. Everything else on the page should print where it does today.

The page draws fifteen black boxes with a white field code inside, and each is spelled out by hand: set `sf.Alignment`, fill a rectangle, draw the code in the same rectangle, set the alignment back to `Near`. Nine of them set `Center` first. The other six, 58480, 58689, 58729, 58769, 58840 and 61500, are drawn under `Far`, so their digits are pushed to the right edge while the other nine codes are centred.

The cause is that alignment is state carried on one shared `StringFormat`. Nothing ties a code box to the alignment it needs; it takes whatever was assigned last. The 61500 box shows this best: the two-line title above it is right-aligned, nobody resets the format afterwards, and the code inherits `Far`. The comment there records exactly that. For 58480 and 58840 the wrong value is assigned directly before the fill.

I see nothing in these rows that gives right alignment a meaning. Code 58480 stands on line 30 with the same box width, sign and line number layout as 58440 on line 29, yet one is centred and the other is not. So I treat `Center` as the rule and the six as deviations, which is also what the majority of the boxes already do.

There is a second deviation in 58729. Its box is `RectangleF(470, 591, 46, 15)`, while the plus sign and the number 43 on that row sit in rectangles that start at 590 and are 16 tall. The bottom edge is 606 either way, so the box is simply missing its top unit. Starting it at 590 with the full height makes it level with its own row and equal in size to the 58769 box below.

The smallest repair would be to replace `Far` with `Center` in five places, add one more assignment before 61500, and correct one rectangle. I do not want to stop there, because the four-step sequence would still be written out fifteen times and the next moved block could pick up the wrong alignment again. The summary on the method even warns that moving a block means carrying its alignment change along. The better cure is for the coded box to own its alignment.

So I introduce `DrawCodeBoxFr`, which takes the code and the top-left corner, remembers the current alignment, sets `Center`, fills a 46 by 16 box, draws the code in it and puts the remembered alignment back. The fill has to stay ahead of the text, otherwise the black would cover the white digits, so the comment explaining that order moves into this method. Using one local rectangle for both calls also means the box and its text cannot drift apart.

Twelve of the fifteen boxes belong to the right-hand column and are always followed by a sign at x 661 and a line number at x 757, all on the same y. In the present code that y is typed four times per row. I add `DrawCodedRowFr` for this shape: it takes the code, the sign, the line number and the y, and draws the box at x 612 through the first method. The remaining three, 58689, 58729 and 58769, sit at x 468 or 470 with signs at 518 or 519, so they call only the box method and keep their own sign and number calls.

The row method must set `Near` itself before the sign and the number. Restoring the caller's value alone is not enough: at 61500 the caller's value is `Far` because of the title, and the equals sign and the 51 would then shift to the right of their rectangles. With `Near` assigned inside, they stay where they are, and the incoming alignment is restored at the end. I considered leaving the format at `Near` on exit, which is what the current sequences do, but a method that quietly changes shared state is the very thing that caused this.

That restoration changes one intermediate state. After the 61500 row the format is now `Far` rather than `Near`. The next statement assigns `Far` before the page footer, so the footer is unaffected, and I keep that explicit assignment because it documents what the footer needs. At every other converted place the surrounding text is being drawn under `Near`, so the restored value is the same one the old sequence assigned.

Taking 58480 as an example, the box runs from x 612 to 658 at y 222. Under the present lines `Far` places the end of the digits at the right side, against 658. Under the new lines the digits are centred around x 635, the same centre as 58440 above it. The plus sign in the rectangle at 661 and the 30 at 757 are drawn with the same fonts, brushes and rectangles as before.

For 58729 the present fill covers y 591 to 606 and the text is right-aligned against x 516. Afterwards the fill covers 590 to 606 and the digits are centred around x 493. In contrast 58360, which is already centred in a box at 612, 94, produces the same rectangle, the same alignment and the same call order as now, so a correct row does not move at all.

Several comments become false and need attention. The remarks that 58480, 58840 and the pair 58729 and 58769 are right-aligned go away, and the note by the title now says that the row below it sets its own alignment. The method summary still holds for plain drawing calls, so I keep the warning and add that coded boxes and rows are the exception. The remark that lines 32 to 35 have centred codes stays true.

On names, the class is `partial`, so another part of it could already declare something similar, most likely for an English page. I use the `Fr` suffix to match `NT428_1_PaintFr` and keep both methods private; whether either name is taken still has to be checked by building. The signature of the paint method does not change. Elsewhere the program reads values such as `NT5896` and `NT5864` of `NT428_1` through `Context.GetValue`, and those are field values that drawing does not touch.

A test could pass a recording `IPrint` and check that all fifteen codes are drawn with `Center` in a 46 by 16 rectangle equal to the one filled just before. The recorder has to copy `sf.Alignment` at the moment of each call, since the format object is shared and keeps changing. It should also pin that the signs and line numbers of the coded rows are drawn under `Near`, in particular the equals sign and 51 after the right-aligned title, and that the footer is still drawn under `Far`.

@@ -8,8 +8,39 @@
     internal sealed partial class NT428_1
     {
         /// <summary>
-        /// Each drawing call uses whatever Alignment sf holds at that moment, so moving a block
-        /// means carrying its preceding alignment change with it.
+        /// Draws a field code in white, centered in its black box. The alignment the caller had
+        /// set is put back afterwards.
+        /// </summary>
+        private static void DrawCodeBoxFr(IPrint g, StringFormat sf, string code, float x, float y)
+        {
+            RectangleF box = new RectangleF(x, y, 46, 16);
+            StringAlignment previous = sf.Alignment;
+            sf.Alignment = StringAlignment.Center;
+            // The box is filled first so the white code drawn after it stays visible.
+            g.FillRectangle(Brushes.Black, box);
+            g.DrawString(code, TaxFonts.Font6, Brushes.White, box, sf);
+            sf.Alignment = previous;
+        }
+
+        /// <summary>
+        /// Draws the code box, sign and line number of a right-column row whose top is at y. The
+        /// alignment the caller had set is put back afterwards.
+        /// </summary>
+        private static void DrawCodedRowFr(IPrint g, StringFormat sf, string code, string sign, string lineNumber, float y)
+        {
+            DrawCodeBoxFr(g, sf, code, 612, y);
+            StringAlignment previous = sf.Alignment;
+            sf.Alignment = StringAlignment.Near;
+            // The sign sits at x 661, just before the right-column field at 673.
+            g.DrawString(sign, TaxFonts.Font4, Brushes.Black, new RectangleF(661, y, 12, 16), sf);
+            g.DrawString(lineNumber, TaxFonts.Font6, Brushes.Black, new RectangleF(757, y, 23, 16), sf);
+            sf.Alignment = previous;
+        }
+
+        /// <summary>
+        /// Each plain drawing call uses whatever Alignment sf holds at that moment, so moving a
+        /// block means carrying its preceding alignment change with it. Coded boxes and rows set
+        /// their own alignment and put the previous one back.
         /// </summary>
         public static void NT428_1_PaintFr(IPrint g, StringFormat sf)
         {
@@ -28,21 +59,9 @@
             // near the end.
             g.DrawString("Montant de la ligne 24 de la page précédente", TaxFonts.Font4, Brushes.Black, new RectangleF( 47,  70, 561, 16), sf, true);
             g.DrawString(  "25", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 70, 23, 16), sf);
-            sf.Alignment = StringAlignment.Center;
-            // The box is filled first so the white code drawn after it stays visible.
-            g.FillRectangle(Brushes.Black, new RectangleF(612,  94, 46, 16));
-            g.DrawString("58360", TaxFonts.Font6, Brushes.White, new RectangleF(612 , 94, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            // Plus signs sit at x 661, just before the right-column field at 673.
-            g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 94, 12, 16), sf);
-            g.DrawString(  "26", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 94, 23, 16), sf);
+            DrawCodedRowFr(g, sf, "58360", "+", "26", 94);
             g.DrawString("Montant pour aidants naturels (utilisez la feuille de travail NT428)", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 118, 561, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 118, 46, 16));
-            g.DrawString("58400", TaxFonts.Font6, Brushes.White, new RectangleF(612, 118, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 118, 12, 16), sf);
-            g.DrawString(  "27", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 118, 23, 16), sf);
+            DrawCodedRowFr(g, sf, "58400", "+", "27", 118);
             // Total rows use a 611-unit label and no code box.
             g.DrawString("Additionnez les lignes 25 à 27.", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 142, 611, 16), sf, true);
             g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 142, 12, 16), sf);
@@ -50,63 +69,28 @@
             // This label wraps onto two lines within a 32-unit rectangle; the box, sign and number
             // use the second line at y 182.
             g.DrawString("Montant pour personnes handicapées pour soi-même\n(inscrivez 14 469 $ ou, si vous aviez moins de 18 ans, utilisez la feuille de travail NT428)", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 166, 559, 32), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 182, 46, 16));
-            g.DrawString("58440", TaxFonts.Font6, Brushes.White, new RectangleF(612, 182, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 182, 12, 16), sf);
-            g.DrawString(  "29", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 182, 23, 16), sf);
+            DrawCodedRowFr(g, sf, "58440", "+", "29", 182);
             g.DrawString("Montant pour personnes handicapées transféré d'une personne à charge\n(utilisez la feuille de travail NT428)", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 206, 559, 32), sf, true);
-            // Far alignment is set before the fill, so code 58480 is drawn flush right in its box;
-            // the next step resets to Near.
-            sf.Alignment = StringAlignment.Far;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 222, 46, 16));
-            g.DrawString("58480", TaxFonts.Font6, Brushes.White, new RectangleF(612, 222, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 222, 12, 16), sf);
-            g.DrawString(  "30", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 222, 23, 16), sf);
+            DrawCodedRowFr(g, sf, "58480", "+", "30", 222);
             g.DrawString("Additionnez les lignes 28 à 30.", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 246, 611, 16), sf, true);
             g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 246, 12, 16), sf);
             g.DrawString(  "31", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 246, 23, 16), sf);
             // Rows 32 to 35 repeat the single-line pattern with centered codes.
             g.DrawString("Intérêts payés sur vos prêts étudiants (montant de la ligne 31900 de votre déclaration)", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 270, 559, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 270, 46, 16));
-            g.DrawString("58520", TaxFonts.Font6, Brushes.White, new RectangleF(612, 270, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 270, 12, 16), sf);
-            g.DrawString(  "32", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 270, 23, 16), sf);
+            DrawCodedRowFr(g, sf, "58520", "+", "32", 270);
             g.DrawString("Vos frais de scolarité et montant relatif aux études (joignez l'annexe NT(S11))", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 294, 559, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 294, 46, 16));
-            g.DrawString("58560", TaxFonts.Font6, Brushes.White, new RectangleF(612, 294, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 294, 12, 16), sf);
-            g.DrawString(  "33", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 294, 23, 16), sf);
+            DrawCodedRowFr(g, sf, "58560", "+", "33", 294);
             g.DrawString("Frais de scolarité et montant relatif aux études transférés d'un enfant ou d'un petit-enfant", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 318, 559, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 318, 46, 16));
-            g.DrawString("58600", TaxFonts.Font6, Brushes.White, new RectangleF(612, 318, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 318, 12, 16), sf);
-            g.DrawString(  "34", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 318, 23, 16), sf);
+            DrawCodedRowFr(g, sf, "58600", "+", "34", 318);
             g.DrawString("Montants transférés de votre époux ou conjoint de fait (joignez l'annexe NT(S2))", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 342, 559, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 342, 46, 16));
-            g.DrawString("58640", TaxFonts.Font6, Brushes.White, new RectangleF(612, 342, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 342, 12, 16), sf);
-            g.DrawString(  "35", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 342, 23, 16), sf);
+            DrawCodedRowFr(g, sf, "58640", "+", "35", 342);
             // Row 36 ends the first block; the vertical rule at x 736 spans rows 25 to 36.
             g.DrawString("Additionnez les lignes 31 à 35.", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 366, 611, 16), sf, true);
             g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 366, 12, 16), sf);
             g.DrawString(  "36", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 366, 23, 16), sf);
             g.DrawString("Frais médicaux :", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 390, 296, 16), sf);
             g.DrawString("Montant de la ligne 33099 de votre déclaration", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 414, 414, 16), sf, true);
-            sf.Alignment = StringAlignment.Far;
-            g.FillRectangle(Brushes.Black, new RectangleF(468, 414, 46, 16));
-            g.DrawString("58689", TaxFonts.Font6, Brushes.White, new RectangleF(468, 414, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawCodeBoxFr(g, sf, "58689", 468, 414);
             g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(518, 414, 13, 16), sf);
             g.DrawString(  "37", TaxFonts.Font6, Brushes.Black, new RectangleF(616, 414, 20, 16), sf);
             g.DrawString("Montant de la ligne 23600 de votre déclaration", TaxFonts.Font4, Brushes.Black, new RectangleF( 48, 438, 374, 16), sf, true);
@@ -128,29 +112,16 @@
             g.DrawString("Montant admissible des frais médicaux pour d'autres personnes à charge\n(utilisez la feuille de travail NT428)", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 574, 420, 32), sf, true);
             g.DrawString(  "+", TaxFonts.Font4, Brushes.Black, new RectangleF(519, 590, 13, 16), sf);
             g.DrawString(  "43", TaxFonts.Font6, Brushes.Black, new RectangleF(616, 590, 20, 16), sf);
-            // Codes 58729 and 58769 are both drawn right-aligned; the 58729 box is 15 units tall
-            // from y 591.
-            sf.Alignment = StringAlignment.Far;
-            g.FillRectangle(Brushes.Black, new RectangleF(470, 591, 46, 15));
-            g.DrawString("58729", TaxFonts.Font6, Brushes.White, new RectangleF(470, 591, 46, 15), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawCodeBoxFr(g, sf, "58729", 470, 590);
             g.DrawString("Ligne 42 plus ligne 43", TaxFonts.Font4, Brushes.Black, new RectangleF( 48, 614, 420, 16), sf, true);
-            sf.Alignment = StringAlignment.Far;
-            g.FillRectangle(Brushes.Black, new RectangleF(470, 614, 46, 16));
-            g.DrawString("58769", TaxFonts.Font6, Brushes.White, new RectangleF(470, 614, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawCodeBoxFr(g, sf, "58769", 470, 614);
             // Row 44 draws an equals sign at 519 and a second sign at 661 before line number 44.
             g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(519, 614, 13, 16), sf);
             g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 614, 12, 16), sf);
             g.DrawString(  "44", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 614, 23, 16), sf);
             // Row 45 moves back to the right column, with code 58800 centered.
             g.DrawString("Ligne 36 plus ligne 44", TaxFonts.Font4, Brushes.Black, new RectangleF( 48, 638, 555, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 638, 46, 16));
-            g.DrawString("58800", TaxFonts.Font6, Brushes.White, new RectangleF(612, 638, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 638, 12, 16), sf);
-            g.DrawString(  "45", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 638, 23, 16), sf);
+            DrawCodedRowFr(g, sf, "58800", "=", "45", 638);
             // The rate label spans 611 units, up to the rate text box at 673.
             g.DrawString("Taux des crédits d'impôt non remboursables des Territoires du Nord-Ouest", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 662, 611, 16), sf, true);
             sf.Alignment = StringAlignment.Center;
@@ -160,13 +131,7 @@
             sf.Alignment = StringAlignment.Near;
             g.DrawString(  "46", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 662, 23, 16), sf);
             g.DrawString("Ligne 45 multipliée par le pourcentage de la ligne 46", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 686, 561, 16), sf, true);
-            // Code 58840 on row 47 is drawn right-aligned.
-            sf.Alignment = StringAlignment.Far;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 686, 46, 16));
-            g.DrawString("58840", TaxFonts.Font6, Brushes.White, new RectangleF(612, 686, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 686, 12, 16), sf);
-            g.DrawString(  "47", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 686, 23, 16), sf);
+            DrawCodedRowFr(g, sf, "58840", "=", "47", 686);
             // The donations heading has no field.
             g.DrawString("Dons :", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 710, 184, 16), sf);
             g.DrawString("Montant de la ligne 13 de votre annexe 9 fédérale", TaxFonts.Font4, Brushes.Black, new RectangleF( 47, 734, 310, 16), sf, true);
@@ -180,24 +145,14 @@
             sf.Alignment = StringAlignment.Near;
             g.DrawString(  "49", TaxFonts.Font6, Brushes.Black, new RectangleF(616, 758, 23, 16), sf);
             g.DrawString("Ligne 48 plus ligne 49", TaxFonts.Font4, Brushes.Black, new RectangleF( 48, 784, 555, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 784, 46, 16));
-            g.DrawString("58969", TaxFonts.Font6, Brushes.White, new RectangleF(612, 784, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 784, 12, 16), sf);
-            g.DrawString(  "50", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 784, 23, 16), sf);
+            DrawCodedRowFr(g, sf, "58969", "=", "50", 784);
             // The instruction on the left and the right-aligned title share the two-line row at y
             // 808.
             g.DrawString("Ligne 47 plus ligne 50\nInscrivez ce montant à la ligne 55.", TaxFonts.Font4, Brushes.Black, new RectangleF( 48, 808, 300, 32), sf, true);
-            // Far is not reset after the title, so code 61500 is also drawn right-aligned in its
-            // box.
+            // Far applies to the title only; the coded row after it sets its own alignment.
             sf.Alignment = StringAlignment.Far;
             g.DrawString("Crédits d'impôt non remboursables\ndes Territoires du Nord-Ouest", TaxFonts.Font6, Brushes.Black, new RectangleF(327, 808, 275, 32), sf, true);
-            g.FillRectangle(Brushes.Black, new RectangleF(612, 824, 46, 16));
-            g.DrawString("61500", TaxFonts.Font6, Brushes.White, new RectangleF(612, 824, 46, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(  "=", TaxFonts.Font4, Brushes.Black, new RectangleF(661, 824, 12, 16), sf);
-            g.DrawString(  "51", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 824, 23, 16), sf);
+            DrawCodedRowFr(g, sf, "61500", "=", "51", 824);
             sf.Alignment = StringAlignment.Far;
             // The footer ends at x 770, right-aligned like the header.
             g.DrawString("Page 3 de 3", TaxFonts.Font3, Brushes.Black, new RectangleF(524, 1020, 246, 16), sf);
